Deleting a purifier task never checks whether the cloud delete worked. If the request fails, the screen still returns to the task list with no message, so the user believes the task is gone while it keeps running. A failed delete should show an error and leave the user on the edit screen so they can try again.

When the user confirms with "Yes", the delete callback sets IsDeleting, awaits _cloudTaskService.DeleteTask, clears IsDeleting and then calls GoBack without awaiting it. The result of the delete call is thrown away, so success and failure end the same way. The create and update paths do it differently. SaveNewTask and UpdateTask check response.Success and log on failure, and SaveTask then calls ShowErrorMessage and stays on the screen. The delete service call probably returns the same kind of response with Success and ErrorResponse, so the information is there and is simply ignored.

I want the delete callback to follow the pattern UpdateTask already uses. I keep the response and reset IsDeleting whatever the outcome. On failure I log an error that names the appliance, show the shared error message and return without navigating. On success I await GoBack so the callback only finishes once navigation has completed. This is more consistent than the earlier fire-and-forget call. I use ErrorResponse?.Message so that a failure with no error body cannot throw while it is being logged. I considered moving the check into GoBack or adding a separate delete-result handler, but GoBack is shared with save and cancel, and the other flows handle their own failures locally. Keeping the check in the callback matches them.

The comment above ShowConfirm currently says the view always returns to the task list after the call. That is no longer true, so it has to describe both outcomes. The guards at the top of DeleteTask stay as they are. Because IsDeleting is cleared before the result is checked, a failed delete leaves the delete command usable, and tapping it again reopens the confirmation.

Example: an edit screen with a loaded task, where the cloud delete comes back unsuccessful. Today IsDeleting goes true then false, the view navigates to the task list, and the task is still on the appliance with nothing shown. After the change, IsDeleting ends false, an error is logged, ShowErrorMessage runs and the user stays on the edit screen. With a successful delete, both versions return to the list. A test should mock an unsuccessful DeleteTask response and assert that there is no NavigateBack, that ShowErrorMessage is shown and that IsDeleting is false.

@@ -698,7 +698,8 @@
             }
 
             // The cloud delete runs only after the user picks "Yes". IsDeleting is set during the
-            // call, and the view then returns to the task list.
+            // call. On success the view returns to the task list; on failure an error is shown and
+            // the user stays here so the delete can be retried.
             _platformService.ShowConfirm(
                 StringKey.TasksDeleteTask,
                 StringKey.TasksDeleteTaskBody,
@@ -706,9 +707,16 @@
                 PopupDialogButton.Create(PopupDialogButtonTypes.Destructive, StringKey.YesButton, async () =>
                 {
                     IsDeleting = true;
-                    await _cloudTaskService.DeleteTask(_applianceId, _task.Id);
+                    var response = await _cloudTaskService.DeleteTask(_applianceId, _task.Id);
                     IsDeleting = false;
-                    GoBack();
+                    if (!response.Success)
+                    {
+                        _loggerService.LogError($"DeleteTask for appliance '{_applianceId}' failed with message '{response.ErrorResponse?.Message}'");
+                        ShowErrorMessage();
+                        return;
+                    }
+
+                    await GoBack();
                 }));
         }
 
